A panic run has no end of its own. Once `overridePanicRunToDir` is set, the actor keeps running that way until some other code clears the field. Even after it is cleared, the agent keeps `panicRunSpeed` and its last panic destination instead of going back to what it was doing.

I want three things:

- An optional per-actor duration after which a panic run ends by itself and the actor heads back to its navigation target at the speed it had before.
- Calls to start and stop a panic run, where stopping can resume the target.
- When the direction is cleared from outside, the pre-panic speed should come back but the path should be left alone.

Right now the panic run is a single field. In `Update`, while the actor is alive and `overridePanicRunToDir` is not zero, every frame sets `NavMeshAgent.speed` to `panicRunSpeed`. It also sets the destination to a point two units ahead in that direction. Nothing ever sets the field back to zero inside this class except `Die`. Nothing remembers what the agent was doing before the panic started.

So once the direction is cleared, the agent is left with two leftovers. Its speed is still `panicRunSpeed`. Its destination is still the last panic point, at most two units away. The actor drifts to that point and stops there, even though `navigationTarget` and `hasNavigationTarget` still hold the real goal. Until the AI happens to call `SetNavigationTarget` and `SetNavigationSpeed` again, the actor is effectively lost.

Here is a concrete case: the agent walks at speed 2 toward a target, `panicRunSpeed` is 4, and the panic direction is set and later cleared. Today the actor ends the panic standing a step past its last position, with speed 4. That is wrong for a walking crew member.

The missing pieces are a remembered pre-panic speed, a notion of whether a run is in progress, and a timer. I will keep these in three private fields: `isPanicRunning`, `panicRunTimer` and `speedBeforePanicRun`. I will add a public `panicRunDuration` beside `overridePanicRunToDir` so it can be tuned per actor in the inspector.

`panicRunDuration` defaults to zero, and zero or less means the run lasts until the direction is cleared, as today. A positive value makes the run end on its own once the timer reaches it. The comment on `overridePanicRunToDir` says the actor runs this way while it is not zero. That is still true, but I will add that the duration can clear it. I will also expose a read-only `IsPanicRunning` so other code can ask about the state.

Callers today set `overridePanicRunToDir` directly. The kill interaction, for example, zeroes the victim's direction before taking over. That usage has to keep working, so `Update` detects the start of a run itself: the direction is non-zero while no run is recorded. It then calls a private `BeginPanicRun`, which stores the current agent speed and resets the timer. For code that wants a clean restart, `StartPanicRun(direction)` sets the field and calls the same helper. It refuses a zero direction, a dead actor, or a missing agent, since `BeginPanicRun` reads the agent's speed. `StopPanicRun(resumeTarget = true)` zeroes the field and, if a run was recorded, ends it.

Ending goes through a private `EndPanicRun(resumeTarget)`. It clears the flag and the timer. If the actor is alive, it gives back `speedBeforePanicRun`. With `resumeTarget`, it sends the agent to `navigationTarget`, or resets the path when there is no target.

The awkward case is a direction cleared from outside. I could resume the target there too, but the code that clears it probably does so because it is about to drive the agent itself. The kill interaction, for instance, inspects `HasReachedTarget` and `NavMeshAgent.hasPath` right after clearing, so re-pathing underneath it would be a surprise. For that branch I call `EndPanicRun(false)`. It restores the speed and leaves the path alone. This is the one difference for existing callers, and the task says so. Resuming the target happens only on the timer path or through an explicit `StopPanicRun`.

`SetNavigationSpeed` needs one change. While a run is in progress, `Update` overwrites the speed every frame anyway. A speed the AI sets during the panic was therefore lost before, and would now be lost again when the old speed is restored. Instead, I record it into `speedBeforePanicRun` and return without touching the agent. The agent's behaviour during the panic is the same as before, since the panic speed wins either way. The AI's latest wish then survives the end of the run.

The AIController getter still returns `NavMeshAgent.speed`, which reads the panic speed during a run, just as it does today. I leave `SetNavigationTarget` alone. It already stores `navigationTarget`, and during a run `Update` keeps overriding the destination as before. The stored target is exactly what resuming uses.

`Die` already zeroes the direction and stops the agent. I also clear `isPanicRunning` and the timer there, so the next `Update` does not take the cleared-from-outside branch. That branch would be harmless anyway, because `EndPanicRun` returns before touching the agent when the actor is dead. A direction set on a dead actor never starts a run, because the first branch requires `IsAlive` and the second requires a recorded run.

Inside `Update`, the timer advances by `Time.deltaTime` in the frame a run begins and in each frame after. When `panicRunDuration` is positive and the timer reaches it, I call `StopPanicRun()` and skip the panic destination that frame. Otherwise the speed and destination are set exactly as now.

The nav-difficulty bookkeeping below is untouched. In the frame the run ends, the agent gets a new destination. If it does not move that frame, the timer counts as it would for any fresh path.

Take the example again, with `panicRunDuration` 3 and roughly 60 frames a second. Today the actor would still be running, or standing with speed 4, long after three seconds. With the new lines, after about 180 frames `panicRunTimer` reaches 3. Speed goes back to 2 and the destination goes back to the stored target.

With the default duration of 0, the run behaves as it does now until someone clears the direction. At that point the speed becomes 2 instead of staying 4, and the path stays where the clearing code left it.

Setting the field directly while a run is already going only changes the direction; the timer keeps counting. `StartPanicRun` restarts the timer without overwriting the remembered speed, because `BeginPanicRun` only stores the speed when no run is recorded.

Tests should check several things. First, a positive duration ends the run after that time, restores the earlier speed and sets the destination to the navigation target. Second, a duration of zero keeps the run going. Third, clearing the field externally restores the speed but not the destination. Fourth, a speed set during the run is the one restored. Fifth, `Die` leaves `IsPanicRunning` false.

@@ -23,9 +23,16 @@
         public NavDifficultyType lastNavDifficultyType;
 
         /// <summary>
-        /// While not zero, the actor runs this way instead of to its target.
+        /// While not zero, the actor runs this way instead of to its target; panicRunDuration can
+        /// clear it on its own.
         /// </summary>
         public Vector3 overridePanicRunToDir;
+
+        /// <summary>
+        /// Seconds a panic run lasts before the actor goes back to its target at its former speed;
+        /// 0 or less keeps it running until the direction is cleared.
+        /// </summary>
+        public float panicRunDuration;
 
         public bool deadOrDyingFromXenoAttackInteraction;
         public XenoKillsHumanInteraction currentKillinInteractionKillingIn;
@@ -38,6 +45,11 @@
         private Vector3 navigationTarget;
         private bool hasNavigationTarget;
         private Vector3 lastPosition;
+        private bool isPanicRunning;
+        private float panicRunTimer;
+        private float speedBeforePanicRun;
+
+        public bool IsPanicRunning => isPanicRunning;
 
         public bool IsAlive { get; private set; } = true;
         public LevelObjective CurrentObjective { get; private set; }
@@ -68,6 +80,12 @@
 
         public void SetNavigationSpeed(float speed)
         {
+            if (isPanicRunning)
+            {
+                // The panic speed wins for now; this one comes back when the run ends.
+                speedBeforePanicRun = speed;
+                return;
+            }
             NavMeshAgent.speed = speed;
         }
 
@@ -90,6 +108,64 @@
             }
         }
 
+        /// <summary>
+        /// Starts (or restarts) a panic run in the given direction, remembering the current speed
+        /// so that it comes back once the run ends.
+        /// </summary>
+        public void StartPanicRun(Vector3 direction)
+        {
+            if (!IsAlive || direction == Vector3.zero || NavMeshAgent == null)
+            {
+                return;
+            }
+            overridePanicRunToDir = direction;
+            BeginPanicRun();
+        }
+
+        /// <summary>
+        /// Ends a panic run; with resumeTarget the actor heads back to its navigation target.
+        /// </summary>
+        public void StopPanicRun(bool resumeTarget = true)
+        {
+            overridePanicRunToDir = Vector3.zero;
+            if (isPanicRunning)
+            {
+                EndPanicRun(resumeTarget);
+            }
+        }
+
+        private void BeginPanicRun()
+        {
+            if (!isPanicRunning)
+            {
+                speedBeforePanicRun = NavMeshAgent.speed;
+                isPanicRunning = true;
+            }
+            panicRunTimer = 0f;
+        }
+
+        private void EndPanicRun(bool resumeTarget)
+        {
+            isPanicRunning = false;
+            panicRunTimer = 0f;
+            if (!IsAlive || NavMeshAgent == null)
+            {
+                return;
+            }
+            NavMeshAgent.speed = speedBeforePanicRun;
+            if (resumeTarget)
+            {
+                if (hasNavigationTarget)
+                {
+                    NavMeshAgent.SetDestination(navigationTarget);
+                }
+                else
+                {
+                    NavMeshAgent.ResetPath();
+                }
+            }
+        }
+
         public void SetInvisibleForXenoKill()
         {
             foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
@@ -106,6 +182,8 @@
             }
             IsAlive = false;
             overridePanicRunToDir = Vector3.zero;
+            isPanicRunning = false;
+            panicRunTimer = 0f;
             if (NavMeshAgent != null)
             {
                 NavMeshAgent.isStopped = true;
@@ -127,8 +205,25 @@
             }
             if (IsAlive && overridePanicRunToDir != Vector3.zero)
             {
-                NavMeshAgent.speed = panicRunSpeed;
-                NavMeshAgent.SetDestination(transform.position + overridePanicRunToDir.normalized * 2f);
+                if (!isPanicRunning)
+                {
+                    BeginPanicRun();
+                }
+                panicRunTimer += Time.deltaTime;
+                if (panicRunDuration > 0f && panicRunTimer >= panicRunDuration)
+                {
+                    StopPanicRun();
+                }
+                else
+                {
+                    NavMeshAgent.speed = panicRunSpeed;
+                    NavMeshAgent.SetDestination(transform.position + overridePanicRunToDir.normalized * 2f);
+                }
+            }
+            else if (isPanicRunning)
+            {
+                // The direction was cleared from outside: give the speed back but leave the path to whoever cleared it.
+                EndPanicRun(false);
             }
 
             // Trouble is a path the agent wants to walk (speed above zero, target not reached)
